Visual logic can set a smile object's mood, but every mood it sets is permanent. Showing a short reaction means the scene author has to remember the earlier mood, wait, and set it back by hand, and that goes wrong when another mood arrives in the meantime. Please add an action that shows a mood for a given number of seconds and then returns to the earlier one, without undoing a mood set later. Logic should also be able to check whether the current mood is temporary. The existing action and check must give the same results.

The wrapper gives visual logic one way to change the mood, SetSmileState. It converts the argument, hands it to the VSmile's own coroutine, and yields until that finishes. Nothing there remembers what the mood was before, so the new one stays until somebody sets another. CheckSmileState only answers whether the component is in a given state, which reads the same for a passing reaction and for a lasting mood.

An author can imitate a short reaction with a set, a wait and a second set, but the second set is unconditional. Say the mood is Neutral, logic shows Happy and plans to go back after 2 seconds, and after 1 second another branch sets Sad. The hand-made version then overwrites Sad with Neutral. The wrapper is the right place to solve this, because mood actions from logic come through it and it can tell which one is the latest.

I want a second action, SetSmileStateForTime, rather than an optional duration on SetSmileState. The tests already spawn VSmileWrapper, and saved logic probably refers to the existing action by its name and arguments, so that signature is best left alone. A separate action also gets its own label and argument format, which reads better than a plain set carrying a duration that most people leave empty.

To know whether a timed mood has been replaced, I keep a counter, _moodActionNumber. Each valid mood action moves it on, and a timed mood remembers the number it received. When the time is up it restores only if its number is still the latest. Comparing the current state with the timed state would be weaker: if a plain set asks for Happy while a timed Happy is running, the states are equal, yet the author has just asked for Happy to stay. With the counter the plain set wins, as it should.

Overlapping timed moods need one more piece. Suppose the mood is Neutral, Happy is requested for 5 seconds at time 0, and Sad for 5 seconds at time 2. If each action simply captured the current mood, Sad would capture Happy, the first action would give up because it has been replaced, and at about time 7 the object would settle on Happy for good. So I keep _isTemporaryMood and _moodToRestore, and capture the mood only when no timed mood is running. Sad then inherits Neutral as its way back, and the object ends on Neutral at about time 7, plus whatever the transitions take.

The flag has to stay true through the restoring coroutine and not only through the wait. If it dropped before the way back had finished, a timed mood starting in that gap would capture whatever the component reports halfway, which could be the temporary mood itself. For the same reason the flag is cleared at the end only when the number still matches; otherwise a newer timed mood owns it. The new check, CheckTemporarySmileState, just returns this flag, so it answers true until the earlier mood is back.

For the wait I prefer a loop over Time.time that yields null each frame to a single WaitForSeconds. The loop can also watch the counter, so a replaced action ends on its next step and does not hold its caller for the rest of a duration that no longer means anything. The clock starts after the VSmile's coroutine has finished, so the seconds describe how long the mood is held and not how long the change takes. Time.time is scaled time, so a paused scene pauses the mood as well, which seems right for a reaction.

Arguments follow the existing pattern: Validation.ValidateAndConvert, an error through Debug.LogError, then yield break. I check both before touching any state, so a duration that cannot be converted leaves the face alone and does not disturb a timed mood already in progress. The error for the duration passes index 1, since it is the second argument. In SetSmileState the counter likewise moves only after validation, so a rejected argument does not make a running reaction permanent. A zero or negative duration needs no special case: the loop condition is false at once and the earlier mood comes straight back.

Networking needs nothing new. As the header comment says, the server compares the smile state each physics step and sends any change, so both the temporary mood and the return travel as ordinary changes. One consequence is that a mood held for zero seconds may come and go between two physics steps, in which case clients never receive it. I accept that, because such a mood is hardly visible on the server either.

Two limits remain. Code that calls the VSmile's SetSmileState directly, past the wrapper, does not move the counter, so a timed mood would still restore over it. And the captured mood is whatever CurrentSmileState reports at the start, so a timed mood begun in the middle of a plain set depends on when the component updates that property; this still has to be checked in VSmile. Neither changes what existing callers get from SetSmileState.

A test should pin down four things. Starting from Neutral, Happy for a short time ends on Neutral, with the temporary check true during the wait and false afterwards. A plain Sad during that wait stays Sad and turns the check false. Two overlapping timed moods end on the mood from before the first. And a duration that cannot be converted changes nothing. A plain set with no timed mood running should also be covered, since it now touches the shared counter and flag before it reaches the same coroutine as before.

@@ -3,7 +3,8 @@
  * compares the component's smile state each physics step with the last state it saw, and sends any
  * change to clients through SetSmileStateClientRpc. VSmileWrapper finds the VSmile, network and
  * descriptor components on a game object and registers the SmileState values under full-name keys.
- * It checks dynamic arguments before passing them on to the VSmile's check and set methods.
+ * It checks dynamic arguments before passing them on to the VSmile's check and set methods. It can
+ * also show a mood for a number of seconds and then return to the earlier one.
  */
 using System.Collections;
 using System.Linq;
@@ -58,6 +59,22 @@
         public readonly VSmile VSmile_0bc09c64;
         public readonly NetworkVSmile NetworkSmileComponent;
         public readonly NetworkObject NetworkRootObject;
+
+        /// <summary>
+        /// Number of the latest mood action. A timed mood holding an older number was replaced.
+        /// </summary>
+        private int _moodActionNumber;
+
+        /// <summary>
+        /// True from the start of a timed mood until the earlier mood is back or a plain set ends it.
+        /// </summary>
+        private bool _isTemporaryMood;
+
+        /// <summary>
+        /// Mood from before the first of any overlapping timed moods.
+        /// </summary>
+        private VSmile.SmileState _moodToRestore;
+
         public VSmileWrapper(GameObject gameObject) : base(gameObject)
         {
             VarwinObjectDescriptor voDescriptor = gameObject.GetComponent<VarwinObjectDescriptor>();
@@ -91,7 +108,15 @@
 			return DebugUtils.ExecuteFunctionWithTryCatch<bool>(() => { return VSmile_0bc09c64.CheckSmileState((VSmile.SmileState) converted_state); }, VarwinObjectDescriptor.gameObject);
 		}
 		
+		/// <returns>True while a mood set for a limited time has not been restored yet</returns>
+		[Checker(en:"mood is temporary", zh:"心情是暫時的", ko:"기분이 일시적입니다", ru:"настроение временное")]
+		public bool CheckTemporarySmileState()
+		{
+			return _isTemporaryMood;
+		}
+		
 		/// <param name="state">state</param>
+		/// <remarks>The mood stays until the next mood action. A running timed mood is ended.</remarks>
 		[Action(en:"set mood to", zh:"設定心情程度", ru:"Задать настроение")]
 		public IEnumerator SetSmileState([SourceTypeContainer(typeof(VSmile.SmileState)), UseValueList("SmileState")] dynamic state)
 		{
@@ -101,8 +126,60 @@
 		        yield break;
 		    }
 		
+			// A plain set is permanent, so a timed mood that is still running must not undo it.
+			_moodActionNumber++;
+			_isTemporaryMood = false;
+		
 			// Yielding the wrapped coroutine makes the caller wait until SetSmileState finishes.
 			yield return DebugUtils.StartCoroutineWithTryCatch(VSmile_0bc09c64.SetSmileState((VSmile.SmileState) converted_state), VarwinObjectDescriptor.gameObject);
 		}
+		
+		/// <param name="state">state</param>
+		/// <param name="seconds">how long to hold the mood once it is set</param>
+		[Action(en:"set temporary mood", zh:"設定暫時心情", ru:"Задать временное настроение")]
+		[ArgsFormat(en:"{%} for {%} seconds", zh:"{%}，持續{%}秒", ko:"{%}, {%}초 동안", ru:"{%} на {%} сек.")]
+		public IEnumerator SetSmileStateForTime([SourceTypeContainer(typeof(VSmile.SmileState)), UseValueList("SmileState")] dynamic state, [SourceTypeContainer(typeof(float))] dynamic seconds)
+		{
+		    if (!Validation.ValidateAndConvert(state, typeof(VSmile.SmileState), out dynamic converted_state))
+		    {
+		        Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, state, nameof(SetSmileStateForTime), 0));
+		        yield break;
+		    }
+		
+		    if (!Validation.ValidateAndConvert(seconds, typeof(float), out dynamic converted_seconds))
+		    {
+		        Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, seconds, nameof(SetSmileStateForTime), 1));
+		        yield break;
+		    }
+		
+			// A timed mood that replaces another one returns to the mood from before both.
+			if (!_isTemporaryMood)
+			{
+				_moodToRestore = VSmile_0bc09c64.CurrentSmileState;
+				_isTemporaryMood = true;
+			}
+		
+			int actionNumber = ++_moodActionNumber;
+			yield return DebugUtils.StartCoroutineWithTryCatch(VSmile_0bc09c64.SetSmileState((VSmile.SmileState) converted_state), VarwinObjectDescriptor.gameObject);
+		
+			float endTime = Time.time + (float) converted_seconds;
+			while (actionNumber == _moodActionNumber && Time.time < endTime)
+			{
+				yield return null;
+			}
+		
+			if (actionNumber != _moodActionNumber)
+			{
+				yield break;
+			}
+		
+			yield return DebugUtils.StartCoroutineWithTryCatch(VSmile_0bc09c64.SetSmileState(_moodToRestore), VarwinObjectDescriptor.gameObject);
+		
+			// A timed mood started during the way back still needs the flag.
+			if (actionNumber == _moodActionNumber)
+			{
+				_isTemporaryMood = false;
+			}
+		}
 	}
 }
